The activity mall leaves its dialogs open while the shop underneath them changes. If the list is rebuilt, or another shop is chosen, with the buy dialog up, the dialog keeps the old entry and confirming still buys that one. An open paid-refresh prompt likewise keeps its old cost. Open dialogs should follow the shop: show the current entry and cost, and close if the entry is gone or sold, or if the shop changes. Resetting the chosen quantity when the dialog updates is acceptable. Players must not confirm something the shop no longer offers.

The page has one remembered selection, m_curMallBaseData, and its own description says OnBuyClick buys that entry and does nothing only while it is null. So whatever object sits in that field when the player confirms is what gets requested. The question is whether anything keeps the field honest once the shop moves on, and in the places where the shop moves on I find nothing that does.

There are three such places. When WND_MSG_SHOP_REFRESH arrives and its type equals m_iCurStoreType, the handler calls InitItem and stops there. When WND_MSG_MALL_SHOW_TYPE arrives, the handler overwrites m_iCurStoreType and asks the manager to open that mall. ToInitMallData has the same shape: it assigns the type and, for a static shop, rebuilds. None of these lines touches the selection, the buy dialog or the prompt.

Take a player who has tapped an entry with id 7 and item_baseid 1001, so the buy dialog is open on it. A matching refresh message comes in and the new list puts item_baseid 2002 under id 7. Under the present lines InitItem runs and m_curMallBaseData still refers to the old 1001 entry, so confirming asks for something the list no longer holds. Under the new lines the rebuild is followed by a search for a row with both id 7 and item_baseid 1001; there is none, so the selection becomes null and the dialog is hidden.

The second case is worse, because it mixes two shops. Say the current type has the number 3, an entry is selected, and the show-type message carries 5. Today m_iCurStoreType becomes 5 while the selection still comes from shop 3, and a confirmation would probably send the old entry together with the new type. With the change, 5 differs from 3, so the selection is dropped and the dialog closed before the type is stored. If the message carries 3 again, nothing is dropped, since the player is still in the same shop.

I want a single way to change the type, because the two assignments are exactly where the rule would otherwise be forgotten. SwitchStoreType does the comparison, the clean-up and the assignment, and both ToInitMallData and the show-type message go through it. Rebuilding gets the same treatment: RebuildCurStore runs InitItem and then reconciles the dialogs, and both callers use it. Placing the reconciliation after the InitItem call, not at its end, also means it runs however InitItem leaves, including when it returns early for lack of data.

A simpler rule would be to close everything on every refresh message. I decide against it because a refresh for the shop on display does not mean the chosen entry has changed, and a dialog that vanishes during an ordinary update is irritating. The opposite extreme, checking only at the moment of confirmation, leaves the player reading outdated details until the button is pressed. Following the entry across the rebuild avoids both.

To recognise the entry I compare id and item_baseid together. Object identity is no good, since the manager may well hand over fresh objects for the same goods. The id alone is doubtful too: a reshuffled shop could plausibly use the same id for different goods, and the player agreed to an item, not to a slot. I search m_lstCurItems and not the raw list, because a tapped row is how an entry gets selected, so an entry without a row is one the player could not pick now either.

When the row is found and is not sold, m_curMallBaseData takes the row's current data, and the dialog is filled again if it is active. I refill it without trying to detect a difference. The manager may update entries in place, in which case the object would be the same while its contents are not, and a comparison would miss that. The cost is that SetData may reset the quantity the player has chosen. I accept that, because a dialog that shows current details matters more than a saved tap or two.

Rows are probably reused between rebuilds, which is another reason to pass the matching row to SetData again. The dialog is given an ItemMall2 when it opens, and after a rebuild that same component may carry another entry. Filling the dialog from the row just found removes any dependence on which component served the entry before. The static and non-static branches in SetGoodItemDetail differ only in the last argument, so one FillBuyDlg serves both the first opening and the refill, with the same values as today.

If the matching row is marked is_sell, the selection is dropped silently. I considered showing a sold message at that point, but the most common cause may be the player's own purchase coming back as a refresh, and telling them the item is sold would read as a failure. An entry that is still listed but no longer buyable for this player keeps its dialog, and I leave the refusal to the purchase request, which has to judge that in any case.

The paid-refresh prompt has the same weakness with a price. It is opened with a cost, and after a rebuild that cost may differ. After each rebuild I therefore run OnRefreshStoreItemClick again if the prompt is asking for a paid refresh, which evaluates the request anew and rewrites the text and the Yes action. On a change of shop the prompt is simply hidden, because the question concerned the previous shop.

The prompt dialog is shared, so I need to know which question it is showing. A flag would have to be cleared everywhere the prompt is closed or reused, and one missed spot would make the page reopen a prompt nobody asked for. The Yes button already carries the answer: a paid refresh is pending exactly when the prompt is active and Yes points at OnToRefreshStreItems. Other prompts are left alone. That includes a refusal to refresh, which I do not want turning into a paid question under the player's finger.

The first opening deserves care. The type starts at its default value, so SwitchStoreType may see a change before anything has been selected. DropSelectedItem returns at once when m_curMallBaseData is null, and the prompt is hidden only if it is a pending paid refresh, so initial set-up does not switch off dialogs that were never used. One limit remains: rows still on screen after a show-type message, before new data arrives, can be tapped as today. This work concerns dialogs that are already open.

A test should select an entry, send a matching refresh with a new object for the same id and item_baseid, and expect the selection to be the new object with the dialog still open. It should then cover the entry missing, the id kept with another item_baseid, and the entry sold, each ending with a null selection and a hidden dialog. A refresh for a different type should leave everything untouched, and a show-type message should clear the selection only when the type really differs. For the prompt, a changed cost should appear after a rebuild, and a sold prompt should survive one unchanged.

@@ -19,7 +19,7 @@
 {
     private EnWndID m_wndCurId = EnWndID.eGameUI_None;
     /// <summary>
-    /// Shop currently shown; set by ToInitMallData or the show-type message and read by the
+    /// Shop currently shown; changed only through SwitchStoreType and read by the
     /// rebuild, countdown, buy and refresh paths.
     /// </summary>
     private ProtoCmd.MallType m_iCurStoreType;//当前商城类型
@@ -56,7 +56,8 @@
     /// </summary>
     private GameObject m_goPropItemPrefab, m_goMallTypeAreaItem;
 	/// <summary>
-	/// Entry picked in SetGoodItemDetail; OnBuyClick buys this entry and does nothing while it is
+	/// Entry picked in SetGoodItemDetail. A rebuild swaps it for the current data of the same entry
+	/// or clears it, and a shop change clears it; OnBuyClick buys this entry and does nothing while it is
 	/// null.
 	/// </summary>
 	private ProtoCmd.MallItemBaseData m_curMallBaseData;
@@ -455,12 +456,109 @@
     void ToInitMallData(ProtoCmd.MallType type)
     {
         // Stores the type for any shop, but only static shops are shown and rebuilt.
+        SwitchStoreType(type);
+        if (CommonTool.IsStaticShop(type))
+        {
+            AdvanceShop.SetActive(true);
+            RebuildCurStore();
+        }
+    }
+
+    /// <summary>
+    /// Makes type the current shop. When it differs from the shop before, the selected entry and a
+    /// pending paid refresh belong to the old shop, so both dialogs are closed.
+    /// </summary>
+    private void SwitchStoreType(ProtoCmd.MallType type)
+    {
+        if (type != m_iCurStoreType)
+        {
+            DropSelectedItem();
+            if (IsRefreshPromptOpen())
+            {
+                m_goPrmptDlg.SetActive(false);
+            }
+        }
         m_iCurStoreType = type;
-        if (CommonTool.IsStaticShop(type))
-        {
-            AdvanceShop.SetActive(true);
-            InitItem(m_iCurStoreType);
-        }
+    }
+
+    /// <summary>
+    /// Rebuilds the rows of the current shop and brings the open dialogs in line with them.
+    /// </summary>
+    private void RebuildCurStore()
+    {
+        InitItem(m_iCurStoreType);
+        SyncSelectedItem();
+        // Asks again with the current cost, or shows why a refresh is no longer allowed.
+        if (IsRefreshPromptOpen())
+        {
+            OnRefreshStoreItemClick(null);
+        }
+    }
+
+    /// <summary>
+    /// Follows the selected entry into the rebuilt rows. The entry is dropped when it has no row
+    /// any more or is sold; otherwise its current data is selected and an open buy dialog is
+    /// filled again.
+    /// </summary>
+    private void SyncSelectedItem()
+    {
+        if (m_curMallBaseData == null) return;
+
+        ItemMall2 itemMall = FindItemRow(m_curMallBaseData);
+        if (itemMall == null || itemMall.m_mallData.is_sell)
+        {
+            DropSelectedItem();
+            return;
+        }
+
+        m_curMallBaseData = itemMall.m_mallData;
+        if (m_buyInfoDlg.gameObject.activeSelf)
+        {
+            FillBuyDlg(itemMall);
+        }
+    }
+
+    /// <summary>
+    /// Finds the row showing the same entry as target, or null. Both ids must match, since a
+    /// reshuffled shop may give the same id to another item.
+    /// </summary>
+    private ItemMall2 FindItemRow(ProtoCmd.MallItemBaseData target)
+    {
+        for (int i = 0; i < m_lstCurItems.Count; i++)
+        {
+            ProtoCmd.MallItemBaseData data = m_lstCurItems[i].m_mallData;
+            if (data.id == target.id && data.item_baseid == target.item_baseid)
+            {
+                return m_lstCurItems[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Forgets the selected entry and hides the buy dialog; does nothing when none is selected.
+    /// </summary>
+    private void DropSelectedItem()
+    {
+        if (m_curMallBaseData == null) return;
+        m_curMallBaseData = null;
+        m_buyInfoDlg.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True while the shared prompt asks for a paid refresh; its Yes handler tells that question
+    /// apart from the prompts whose Yes only closes.
+    /// </summary>
+    private bool IsRefreshPromptOpen()
+    {
+        return m_goPrmptDlg.activeSelf
+            && UIEventListener.Get(m_goPromptBtnYes).onClick == new UIEventListener.VoidDelegate(OnToRefreshStreItems);
+    }
+
+    private void FillBuyDlg(ItemMall2 itemMall)
+    {
+        // The third argument tells the buy dialog whether the current shop counts as static.
+        m_buyInfoDlg.SetData(m_iCurStoreType, itemMall, CommonTool.IsStaticShop(m_iCurStoreType));
     }
 
     /// <summary>
@@ -492,16 +590,7 @@
             return;
         }
         data = GlobalDataMgr.instance.ItemDic[(int)m_curMallBaseData.item_baseid];
-        //如果是静态商城
-        if (CommonTool.IsStaticShop(m_iCurStoreType))
-        {
-            // The third argument tells the buy dialog whether the current shop counts as static.
-            m_buyInfoDlg.SetData(m_iCurStoreType, itemMall,true);
-        }
-        else
-        {
-            m_buyInfoDlg.SetData(m_iCurStoreType, itemMall, false);
-        }
+        FillBuyDlg(itemMall);
         m_buyInfoDlg.gameObject.SetActive(true);
     }
 
@@ -563,7 +652,7 @@
                     //页签商城中可能有多个类型或多个页签商城界面
                     if (iRefrreshType == (uint)m_iCurStoreType)
                     {
-                        InitItem(m_iCurStoreType);
+                        RebuildCurStore();
                     }
                     else
                     {
@@ -575,7 +664,8 @@
                 {
                     // ToString followed by uint.Parse accepts the type as any boxed number or
                     // numeric string; the shop's data is then requested from the server.
-                    m_iCurStoreType = (ProtoCmd.MallType)uint.Parse(objParam.ToString());
+                    // Dialogs opened for another shop are closed by the switch.
+                    SwitchStoreType((ProtoCmd.MallType)uint.Parse(objParam.ToString()));
                     //请求商城数据
                     mallMgr.RequestOpenMall((int)m_iCurStoreType);
                 }
